The listener's accept loop is less sturdy than its comments claim. If the connection handler throws, the exception escapes the loop and accepting stops for good. The port stays bound, so peers queue up and are then refused, and the accepted socket is never closed. A lasting accept fault, such as running out of descriptors, is retried and logged every second for as long as it lasts. A connection completed while the listener is being disposed is still handed on. The loop should survive all three cases without leaking sockets or flooding the log.

`AcceptLoopAsync` is the only place this application takes in transfer and control connections, and its contract is "accepts forever". The try block around `AcceptAsync` handles the accept side carefully. Cancellation after a stop ends the loop. `OperationAborted` and `NotSocket` end it with a warning, and a disposed object ends it without one. Any other exception is logged and retried after a pause. Once a socket is in hand, though, the loop calls `onAccepted(accepted)` bare, outside any try.

That bare call is the first gap. Suppose a handler throws for one connection, for example an `InvalidOperationException` while it wraps the socket. The exception leaves the while loop and faults the task returned by `AcceptLoopAsync`. The "stopped listening" notice is never logged. The listening socket stays bound, because only `Dispose` closes it. With `backlog: 8`, up to eight further peers can still connect at the TCP level, and after that connections may be refused. Nothing reports this, since the service and the tests start the loop with `_ =` and discard the task. The accepted socket also has no owner once the handler has failed, so nobody closes it.

I want a failing handler to cost only its own connection. The handler call moves into a small `Deliver` method that catches any exception, logs a warning naming the port, and closes the socket. Closing it is a judgement call. A handler that threw may already have taken partial ownership. But the `Action<Socket>` signature gives it no way to say so, and a socket left open with no reader is worse than one closed early. Closing goes through `Discard`, which attempts `Shutdown(SocketShutdown.Both)` and then disposes. `Shutdown` can throw `SocketException` if the peer has already reset, or `ObjectDisposedException` if the handler disposed the socket before it threw. Both are swallowed so that closing never becomes a second failure inside the catch.

I considered moving the handler off the loop onto the thread pool. That would also stop a slow handler from delaying accepts. It would change the ordering that the existing comment promises and that callers may rely on, so the handler keeps running inline. The comment "Runs inline on the accept loop" stays true, and only its exceptions are now contained.

The second gap is the retry pause, which is fixed at `TimeSpan.FromSeconds(1)`. That stops a tight spin, but a fault that lasts, most likely descriptor exhaustion, produces one "accept failed ... retrying" warning every second for as long as it lasts. The fix is a counter of consecutive failures. The pause starts at one second and doubles with each further failure in a row, up to a ceiling of thirty seconds. A successful accept resets the counter, so the next transient error starts short again. The ceiling is kept fairly low because the listener should notice promptly once the fault clears.

Here is what that looks like in practice. Under the present lines, a fault lasting one minute gives roughly sixty retries and sixty warnings. Under the new lines, the pauses run 1, 2, 4, 8, 16 and then 30 seconds, since 32 is capped to 30. That is about six retries in the first minute and two per minute after that. A single failure followed by a good accept behaves exactly as today: one warning, a one-second pause, and the counter back to zero.

The delay is computed in a static `RetryDelay(int failures)`. It shifts the tick count of `FirstRetryDelay` left by `failures - 1`, with the shift clamped to 10. That shift is well past the point where the thirty-second cap takes over, and clamping it means a long run of failures can never overflow the tick count. The two durations are static readonly `TimeSpan` fields next to the `Log` constant. I keep the warning text "accept failed on port {Port}: {error.Message}, retrying" exactly as it is, since log readers or tests may match it. Only the wait behind it changes. `PauseAsync` is untouched, and a stop during any pause, long or short, still ends the loop through its cancellation.

The third gap is smaller. `Dispose` cancels `_stop` and then disposes the socket. If `AcceptAsync` has already completed with a connection when that happens, the loop still calls the handler with it. The `while` condition is only checked after the handler returns. The handler then receives a connection for a listener, and probably a service, that is shutting down. After a successful accept I now check `_stop.IsCancellationRequested` once more. If it is set, the socket goes through `Discard` and the loop breaks, which keeps the "stopped listening" notice. The comment in `Dispose` gains half a sentence to say that cancelling first also causes a connection accepted at that moment to be closed rather than handed on.

The ordering after an accept matters slightly. The failure counter resets before the stop check. That makes no practical difference because the loop breaks anyway, but it keeps the rule simple: any accepted connection ends a run of failures.

For callers, one thing is visibly different. A throwing handler no longer faults the task from `AcceptLoopAsync`. The task keeps running until the listener is disposed. Anyone who awaited that task to learn of handler errors would now see a warning in the `transfer.listener` log instead. As far as I know, callers either discard the task or never rely on it faulting. The loop's doc comment is rewritten to state the new promise: it accepts until disposed, and a throwing handler loses only its own connection.

There are a few edge cases. A handler that disposes the socket and then throws is covered by the `ObjectDisposedException` catch in `Discard`, and `Dispose` itself is safe to call twice. A handler that throws on every connection no longer stops the loop, but it does not spin either. Each failure needs a real incoming connection, so it is paced by peers, not by the loop. The exits for `OperationAborted`, `NotSocket` and `ObjectDisposedException` run before the generic catch and never touch the failure counter, so stopping behaves exactly as before.

Tests should pin down the handler case first. Start a listener on loopback and give it a handler that throws for the first connection and completes a `TaskCompletionSource` on the second. Dial twice and assert that the second connection arrives, that the first client sees its socket closed (a read returns zero bytes), and that the loop task has not completed. `RetryDelay` is private and static, so its values are best covered indirectly or by reasoning. If it were made internal, a direct check that failures 1, 2, 3, 6 and 40 give 1, 2, 4, 30 and 30 seconds would settle the doubling and the cap. The dispose race is hard to provoke reliably, so a test there would be flaky. The existing framing and session tests, which use both `Start()` and `Start(IPAddress.Loopback)`, should pass unchanged because nothing about binding, ports or the handler signature moves.

@@ -13,6 +13,12 @@
     /// <summary>Where listener notices — bound, accept backoff, stopping — are sent.</summary>
     private const string Log = "transfer.listener";
 
+    /// <summary>The first pause after a failed accept; each further failure in a row doubles it.</summary>
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(1);
+
+    /// <summary>The longest pause between retries, so a listener whose fault clears is back soon.</summary>
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+
     private readonly Socket _socket;
     private readonly CancellationTokenSource _stop = new();
 
@@ -73,10 +79,16 @@
         }
     }
 
-    /// <summary>Accepts forever, handing each connected socket to <paramref name="onAccepted"/>.</summary>
+    /// <summary>
+    /// Accepts until the listener is disposed, handing each connected socket to
+    /// <paramref name="onAccepted"/>. A handler that throws costs only its own connection: the
+    /// socket is closed and accepting carries on.
+    /// </summary>
     public async Task AcceptLoopAsync(Action<Socket> onAccepted)
     {
         TransferLog.Info(Log, $"bound to port {Port}");
+        // Accept failures in a row; each one lengthens the pause before the next try.
+        var failures = 0;
         while (!_stop.IsCancellationRequested)
         {
             Socket accepted;
@@ -103,17 +115,80 @@
             {
                 // A single aborted connection must not kill accepting.
                 TransferLog.Warn(Log, $"accept failed on port {Port}: {error.Message}, retrying");
-                // The one-second pause keeps a repeating failure from spinning; a stop during the
-                // pause ends the loop.
-                if (!await PauseAsync(TimeSpan.FromSeconds(1)).ConfigureAwait(false)) break;
+                // The pause keeps a repeating failure from spinning, and grows while failures
+                // continue so a lasting fault, such as exhausted descriptors, is not retried every
+                // second; a stop during the pause ends the loop.
+                failures++;
+                if (!await PauseAsync(RetryDelay(failures)).ConfigureAwait(false)) break;
                 continue;
             }
 
+            // A successful accept means the fault has cleared, so the next one starts short again.
+            failures = 0;
+
+            // Dispose may have cancelled while this connection was being completed; nobody is
+            // left to own it, so it is closed rather than handed on.
+            if (_stop.IsCancellationRequested)
+            {
+                Discard(accepted);
+                break;
+            }
+
             // Runs inline on the accept loop, so a slow handler delays the next accept.
+            Deliver(accepted, onAccepted);
+        }
+
+        TransferLog.Info(Log, $"stopped listening on port {Port}");
+    }
+
+    /// <summary>
+    /// Hands one accepted socket to the handler. A throwing handler would otherwise end the loop
+    /// and leave the socket open with no owner; instead the failure is logged, the socket closed,
+    /// and accepting goes on.
+    /// </summary>
+    private void Deliver(Socket accepted, Action<Socket> onAccepted)
+    {
+        try
+        {
             onAccepted(accepted);
         }
-
-        TransferLog.Info(Log, $"stopped listening on port {Port}");
+        catch (Exception error)
+        {
+            TransferLog.Warn(Log, $"handler failed for a connection on port {Port}: {error.Message}, closing it");
+            Discard(accepted);
+        }
+    }
+
+    /// <summary>Closes a socket nobody will own, without letting a failure to close escape.</summary>
+    private static void Discard(Socket socket)
+    {
+        try
+        {
+            socket.Shutdown(SocketShutdown.Both);
+        }
+        catch (SocketException)
+        {
+            // The peer already reset it; closing below is all that is left to do.
+        }
+        catch (ObjectDisposedException)
+        {
+            // The handler closed it before failing.
+        }
+
+        socket.Dispose();
+    }
+
+    /// <summary>
+    /// The pause after <paramref name="failures"/> accept failures in a row: one second for the
+    /// first, doubling for each further one, never longer than <see cref="MaxRetryDelay"/>.
+    /// </summary>
+    private static TimeSpan RetryDelay(int failures)
+    {
+        // The shift is capped so a long run of failures cannot overflow; the ceiling is reached
+        // well before it.
+        var doublings = Math.Clamp(failures - 1, 0, 10);
+        var delay = TimeSpan.FromTicks(FirstRetryDelay.Ticks << doublings);
+        return delay < MaxRetryDelay ? delay : MaxRetryDelay;
     }
 
     /// <summary>Waits out a beat before retrying; <c>false</c> once the listener is shut down.</summary>
@@ -133,7 +208,7 @@
     public void Dispose()
     {
         // Cancel first so a failure from the disposed socket is taken as a stop, not an error to
-        // retry.
+        // retry, and so a connection accepted at the same moment is closed rather than handed on.
         _stop.Cancel();
         _socket.Dispose();
     }
